A caller who wants to remember what a display is showing, move it, and put it back has to read ViewTop, ViewLeft, ViewHeight, ViewWidth, UTCStartTime and UTCEndTime one by one. The caller then feeds them back to two separate methods in the right order. Four of the values are plain ints, so a mix-up compiles. Callers should be able to take the visible area and UTC time range as one value and put it back in one step, or put back the area alone, and be told whether it worked. The existing COM contract must stay exactly as it is.

The interface exposes what a display shows in two halves that do not meet. On the reading side there are four int getters for the visible area and two double getters for the UTC range. On the writing side there are SetViewPort, which takes four ints, and SetUTCTimeRange, which takes two doubles. Nothing holds the values between the two sides, so every caller that wants to jump somewhere and come back has to invent its own holder.

The awkward part is the four ints. SetViewPort takes nTop, nLeft, nHeight, nWidth, which puts height before width, while many drawing APIs put width first. Say a display reports ViewTop 100, ViewLeft 200, ViewHeight 3000 and ViewWidth 4000. The right call is SetViewPort(100, 200, 3000, 4000), but SetViewPort(100, 200, 4000, 3000) compiles just as well and asks for a different area. The compiler cannot help, and the ViewTop comment is the only place that spells out the match between getters and setter.

The obvious home for a remedy would be two more members on the interface, and that is the one thing I must not do. The header says the interface is ComImport and that declaration order fixes vtable slots, so members must not be inserted. A managed body has no place on such an interface either, since its calls go to the native object. The remedy therefore has to sit beside the interface and be built only from members it already has.

Extension methods fit that well. Code that holds an IDualDisplay, for example from the ActiveDisplay property of the application interfaces, can write display.CaptureView() as if it were a member, while the COM declaration keeps its shape. I put them in a static class DisplayViewExtensions after the interface, and I extend the header comment so that the next person with a similar idea knows where managed conveniences go.

For the value itself I choose a small readonly struct, DisplayView, with named properties for the area and the range. A tuple would be shorter, but it would carry the same loose ints around, and element names are easily lost on the way. With named properties the height and width cannot quietly trade places, because RestoreView is the one spot that maps them to SetViewPort. I write an ordinary struct with a constructor and not a positional record, because a record's init accessors need a support type that older target frameworks lack.

The struct holds plain numbers and no interface pointer. That matters in COM code: a snapshot that kept the display would also keep its runtime-callable wrapper alive, and would turn into a question of who releases it. As plain values it can outlive the display it came from, and it can be applied to another one.

The time range needs a decision, because it can be carried as text or as UTC doubles. I take the doubles. UTCStartTime and UTCEndTime are what SetUTCTimeRange accepts, so no text has to be parsed again and no question of time zone arises. The price is that the doubles are fixed instants. If a display is following the current time, restoring them probably pins it to the moment of capture, so the comment on RestoreView has to say that the instants are absolute.

That price is also why RestoreView gets an optional includeTimeRange argument, defaulting to true. The default matches the idea of putting everything back. Passing false restores only the area, which suits a caller who scrolled away and wants to return without touching the range, or one who applies the same area to a second display that has its own times.

SetViewPort and SetUTCTimeRange each return a bool, and I combine them without letting one suppress the other. If the area is refused, the time range is still worth restoring, so both calls are made and the result is true only if every attempted call returned true. Take the snapshot above with a range of 1000.0 to 4600.0. RestoreView calls SetViewPort(100, 200, 3000, 4000) and then SetUTCTimeRange(1000.0, 4600.0). If the first returns true and the second false, the caller gets false and the area has still been put back. With includeTimeRange false, the second call is not made and the same display yields true. A failing HRESULT still surfaces as an exception from whichever call raised it, and I do not catch it.

There are two edges I accept and document or leave to the native side. CaptureView makes six separate native calls, so if the display scrolls between them the snapshot can mix two moments. There is no single native call among these members that returns all six, so a comment is the honest answer. A default DisplayView has zero height and width, and RestoreView passes those on unchanged. Whether the native side refuses them is its own decision, and I do not want to invent a rule here that SetViewPort does not state. Zoom is outside the snapshot too, since the area already carries a height and width of its own.

The comments need to lead people to the new path. The ones on ViewTop and UTCStartTime gain a mention of CaptureView, and SetViewPort and SetUTCTimeRange, which have no summary of their own, get a short one that points to RestoreView. For SetViewPort it also states that height comes before width. None of this touches an attribute, a DispId or the position of a member, so existing callers and the native binding are unaffected.

A test can use a managed stand-in that implements the interface and records its calls. It should give the six getters distinct values and check that each lands in the matching property, then check that RestoreView passes them on in the order top, left, height, width and start, end. It should also pin down that SetUTCTimeRange is still called when SetViewPort returns false, that the combined result is false if either is false, and that includeTimeRange false leaves the range alone. Whether a real display reports exactly the area it was last given still has to be checked against the native side.

@@ -6,7 +6,8 @@
  * through the vtable or through IDispatch using the DispId. Strings cross as BSTRs, child objects
  * as interface or IDispatch pointers, and loosely typed values as VARIANTs. Because the interface
  * is ComImport, member declaration order fixes vtable slots, so members must not be reordered,
- * inserted or removed.
+ * inserted or removed. Managed conveniences belong in DisplayViewExtensions, after the interface,
+ * as extension methods built on the existing members.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -155,7 +156,8 @@
 
     /// <summary>
     /// ViewTop, ViewLeft, ViewHeight and ViewWidth have getters only. SetViewPort takes four ints
-    /// in the same top, left, height, width order.
+    /// in the same top, left, height, width order. CaptureView reads all four at once, together with
+    /// the UTC time range.
     /// </summary>
     [DispId(13)]
     int ViewTop
@@ -270,6 +272,10 @@
     [DispId(30)]
     void PrintPreview();
 
+    /// <summary>
+    /// Height comes before width, and all four are ints, so swapped arguments still compile.
+    /// RestoreView passes a captured view in the right order.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(31)]
     bool SetViewPort([In] int nTop, [In] int nLeft, [In] int nHeight, [In] int nWidth);
@@ -573,7 +579,8 @@
     bool Scroll([In] int nAmountToScroll, [In] int fyAmountToScroll);
 
     /// <summary>
-    /// UTCStartTime and UTCEndTime are read-only doubles. SetUTCTimeRange writes them as a pair.
+    /// UTCStartTime and UTCEndTime are read-only doubles. SetUTCTimeRange writes them as a pair, and
+    /// CaptureView reads them as part of a DisplayView.
     /// </summary>
     [DispId(56)]
     double UTCStartTime
@@ -591,6 +598,10 @@
         get;
     }
 
+    /// <summary>
+    /// Takes the same doubles that UTCStartTime and UTCEndTime return. RestoreView calls it unless
+    /// told to leave the time range alone.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(58)]
     bool SetUTCTimeRange([In] double dStartTime, [In] double dEndTime);
@@ -633,3 +644,62 @@
         get;
     }
 }
+
+/// <summary>
+/// What a display is showing: its view port and its UTC time range. Only plain values are held, so
+/// a snapshot keeps no reference to the native display and can be applied to another one.
+/// </summary>
+public readonly struct DisplayView
+{
+    public DisplayView(int top, int left, int height, int width, double utcStartTime, double utcEndTime)
+    {
+        Top = top;
+        Left = left;
+        Height = height;
+        Width = width;
+        UTCStartTime = utcStartTime;
+        UTCEndTime = utcEndTime;
+    }
+
+    public int Top { get; }
+
+    public int Left { get; }
+
+    public int Height { get; }
+
+    public int Width { get; }
+
+    public double UTCStartTime { get; }
+
+    public double UTCEndTime { get; }
+}
+
+/// <summary>
+/// Managed helpers over IDualDisplay, kept outside the interface so its vtable layout is untouched.
+/// </summary>
+public static class DisplayViewExtensions
+{
+    /// <summary>
+    /// Each value is read by its own native call, so a display that moves meanwhile can give a
+    /// mixed snapshot.
+    /// </summary>
+    public static DisplayView CaptureView(this IDualDisplay display)
+    {
+        return new DisplayView(display.ViewTop, display.ViewLeft, display.ViewHeight, display.ViewWidth, display.UTCStartTime, display.UTCEndTime);
+    }
+
+    /// <summary>
+    /// The time range is restored as absolute UTC instants; pass false to restore the view port
+    /// only. Every requested part is attempted, and the result is true only if all of them succeed.
+    /// </summary>
+    public static bool RestoreView(this IDualDisplay display, DisplayView view, bool includeTimeRange = true)
+    {
+        bool restored = display.SetViewPort(view.Top, view.Left, view.Height, view.Width);
+        if (includeTimeRange)
+        {
+            restored &= display.SetUTCTimeRange(view.UTCStartTime, view.UTCEndTime);
+        }
+
+        return restored;
+    }
+}
